When an inline XBRL references element lists a linkbase reference before a schema reference, the linkbase is loaded without that schema, so its links can miss concepts the schema defines. Within one element, every linkbase should load against all of that element's schemas, wherever they appear. Linkbases and schemas should each keep their document order. A schema that fails to load will then stop loading before any linkbase is recorded.

LoadLinkbases makes a single pass over this.element.ChildElements and handles each child as it comes. As the header comment says, every loader works on references.SchemaRefs, and that collection holds only the schema references added so far. The position of a linkbase reference therefore decides which schemas its loader can work with. Nothing signals that a schema further down the same element was not yet there. The loaders probably look up concepts through that collection, so links to a later schema's concepts would go unresolved.

Take an element whose children are a linkbase reference L followed by a schema reference S, with SchemaRefs empty at the start. Today L is handled while SchemaRefs has zero entries, and S is added only afterwards. With the new order S is loaded first, so L sees one entry. For the children S1, L, S2, the loader for L works with one schema today and will work with two. For S, L the sequence is the same before and after, so documents that already put their schemas first are processed exactly as they are now.

I want to change only the sequence in which children reach the loop. A small helper, GetChildrenInLoadOrder, sorts the children into schema references and everything else, then returns the schemas followed by the rest. The loop body needs no rewrite, because each child still goes through the same branches. The alternative is to queue the linkbase loaders and run them after the loop. That would mean holding a pending call for each kind of linkbase, because each role has its own loader, which is a lot of machinery for a question of order. Running the whole loop twice with a filter would also work, but it would mix the ordering rule into the loading code.

Both lists are filled in document order, so schemas keep their order relative to each other, and so do linkbases. Children that are neither kind stay in the second list and meet the same conditions as before. One side effect is visible when a schema reference throws while loading: a linkbase ahead of it is recorded today, but will not have been reached under the new order. I accept that, since the load has failed either way. The header comment promises document order for all children, so it has to change too.

The ordering applies to one element only. InlineXbrlProcessor creates the loader with the document's References and a child element, then calls LoadLinkbases straight away. If a document spreads its references over several such elements, a linkbase in an earlier one would still not see a schema in a later one, and whether that occurs still has to be checked. A test should load L before S and S before L and expect the same resolved links from both. It should also use S1, L1, S2, L2 and assert that SchemaRefs and LinkbaseRefs each keep document order.

@@ -3,8 +3,9 @@
  * the InlineReferences, then walks the element's children in the linkbase namespace. A linkbase
  * reference is recorded and handed, by its role, to a matching loader. A schema reference is
  * loaded, compiled into an XmlSchemaSet and added along with its types and concepts. Every loader
- * works on references.SchemaRefs, so children are handled in document order against the schema
- * references added so far.
+ * works on references.SchemaRefs, so all schema references of the element are handled before its
+ * linkbase references, wherever they stand in the document. Within each of these two groups the
+ * children keep their document order.
  */
 using Aspose.Finance.Xbrl.Dom;
 using System;
@@ -48,7 +49,7 @@
             baseUri = this.document.GetBaseDirectory();
         }
         string location;
-        foreach (Element child in this.element.ChildElements)
+        foreach (Element child in this.GetChildrenInLoadOrder())
         {
             if (child.NamespaceURI.Equals(XbrlNames2.LinkbaseNamespaceUri) && child.LocalName.Equals(StringTable2.fmp(1901502197)))
             {
@@ -129,6 +130,27 @@
         }
     }
 
+    // Returns the child elements with the schema references first, so that each linkbase loader
+    // finds every schema of this element in SchemaRefs. Both groups stay in document order.
+    private List<Element> GetChildrenInLoadOrder()
+    {
+        List<Element> orderedChildren = new List<Element>();
+        List<Element> otherChildren = new List<Element>();
+        foreach (Element child in this.element.ChildElements)
+        {
+            if (child.NamespaceURI.Equals(XbrlNames2.LinkbaseNamespaceUri) && child.LocalName.Equals(StringTable2.fmp(1901502183)))
+            {
+                orderedChildren.Add(child);
+            }
+            else
+            {
+                otherChildren.Add(child);
+            }
+        }
+        orderedChildren.AddRange(otherChildren);
+        return orderedChildren;
+    }
+
     private void AddSchemaContents(XmlSchemaSet schemaSet,SchemaRef schemaRef,SchemaLoader schemaLoader)
     {
         // A type is stored only if its qualified name is not already present, so an earlier entry
